The in-memory database applies every Store and Delete the moment a session makes the call, and SaveChanges does nothing. Code that forgets to save, or that abandons a session halfway, therefore works against it although the session interfaces promise a save step. I want to choose, when creating the database, that session writes wait for SaveChanges or SaveChangesAsync, are then applied together with a single index refresh, and are dropped if the session is disposed unsaved. A session should still load its own unsaved writes; queries should not see them. Databases created as they are today must behave exactly as now.

The session interfaces have a SaveChanges step, but here it is an empty method. Its comment says why: Store and Delete already write into the database. Store(entity, id) goes directly to _database.Put and Delete goes directly to _database.Delete. Nothing in the session stands between a caller's intention and the shared dictionary.

That makes the class a poor stand-in wherever saving matters. Take a session that calls Store(invoice, "invoices/1") and is then disposed without SaveChanges. Today a second session calling Load with "invoices/1" gets the invoice back, because Load reads the same _objects that the first session has already written. A test for code that forgot to save passes, while one for code that gives up halfway and expects nothing to persist fails.

There is a second cost in the same place. The class summary says every write raises a document change and then re-runs all defined indexes. Three stores that belong together mean three full index runs, and index subscribers may be told about two intermediate states that no caller meant to publish. With a real flush point, the group can be applied first and indexed once.

I can't simply make every session wait for SaveChanges. Existing tests create the database with new MemoryDatabase() and open both synchronous and asynchronous sessions on it, and one passes such an instance to a formset repository factory. Some of that code probably relies on writes landing at once. So the present behaviour stays the default, and deferral is a choice made at construction through a bool argument. I keep a real parameterless constructor rather than an optional parameter, so anything that creates the type by reflection still finds it.

A settable property would be the other obvious shape, but it could be flipped while sessions are open, leaving some writes applied and others parked. A readonly field, _deferWrites, avoids that question: every session of one database follows the same rule for its whole life. If a container that favours the longest constructor creates this type somewhere, that registration still has to be checked.

In deferring mode the session needs somewhere to keep its writes. I use a list for order and a dictionary for lookup by id, both holding the same PendingWrite objects. The dictionary alone would nearly do, but its enumeration order is not something I want notifications to depend on. A second write to the same id updates the existing entry in place, so the last call wins and one id yields at most one document change per save.

A delete has to be recorded as a delete and not as a null entity. Store accepts any object reference, including null with an explicit id, and the present code passes that on to Put unexamined. An IsDelete flag keeps the two apart. A null id still fails at the Store or Delete call with ArgumentNullException, because the pending dictionary rejects a null key in its lookup, so the fault surfaces where it is made and not later at the save.

Load by id should see the session's own unsaved work, otherwise code that stores and then loads within one session would break as soon as deferral is on. So Load looks at the pending entry first: a pending store returns the entity if it is a T, a pending delete returns default(T), and only an id with no pending entry reaches _objects. In the invoice example, the storing session loads "invoices/1" successfully, a second session gets null, and after SaveChanges both get the invoice.

Queries go the other way. Query<T>() enumerates the live values of _objects, and I leave that alone, so unsaved writes do not show up in it. Merging pending entries into a query would mean a second implementation of filtering, and index queries would need the indexers run over a merged copy for each session. Querying only what has been applied is simpler to explain, and the comment on Query says so. The comment about the ignored timeout also needs narrowing, since it is now applied writes that are visible at once.

The flush itself belongs to the database, because that is where the dictionary, the change subjects and the indexes live. Apply writes the whole batch first, then raises the document changes in order, then calls Reindex once. Writing everything before notifying means a handler reacting to the first document already finds the others. A delete is announced only if Remove reports that the id was there, so storing and deleting a brand new id in one session raises no document change at all.

SaveChanges copies the pending writes and clears them before calling Apply. Handlers run synchronously, and one of them could call Store on the same session; with the list already emptied, that write waits for the next save rather than disturbing the current one. If a handler throws, the batch is already in the dictionary and is not applied again by a retry. With nothing pending SaveChanges returns immediately, which is always the case on a default database, so there it remains without effect.

SaveChangesAsync needs care. It currently hands SaveChanges to Task.Factory.StartNew, which is harmless while the method does nothing. With deferral on, that would write the unsynchronized dictionaries and fire notifications from a pool thread. In that mode I run the save on the calling thread and return a completed task. The default mode keeps its StartNew call, since nothing asks for a different task there.

Disposing a session discards whatever is still pending, which is the point of the exercise. One limit remains: entities are held by reference, so changing a property on an object obtained through Load alters the stored instance without any save. Fixing that would take copying or serialising entities, which is a different decision, and I state the limit on the constructor so nobody assumes full isolation.

The tests should pin both modes. By default, a store is visible to another session before SaveChanges. With deferral, it is invisible to other sessions and to Query until the save, visible to Load in its own session, and gone after an unsaved dispose. A pending delete should hide the entity from its own session only. Saving three stores should run an indexer exactly once and raise three document changes in store order, and two stores under one id should raise one. SaveChangesAsync should have raised its changes by the time it returns.

@@ -1,7 +1,9 @@
 /*
  * Keeps documents in memory in one dictionary keyed by id and exposes them through the IDatabase
- * session interfaces. Sessions write straight into the owning MemoryDatabase, so Store and Delete
- * take effect at once and SaveChanges has nothing to flush. Every write raises a document change
+ * session interfaces. By default sessions write straight into the owning MemoryDatabase, so Store
+ * and Delete take effect at once and SaveChanges has nothing to flush. A database created with
+ * deferred writes keeps them in the session until SaveChanges, which applies them as one batch with
+ * a single index run; disposing the session drops the rest. Every applied write raises a document change
  * through MemoryDatabaseChanges, then re-runs all defined indexes and raises an index change for
  * each one whose result fingerprint moved. Caching switches, Url and Identifier do nothing, and
  * all notifications fire synchronously on the writing thread.
@@ -26,8 +28,8 @@
         /// </summary>
         private readonly Dictionary<string, object> _objects = new Dictionary<string, object>();
         /// <summary>
-        /// Each index is a function over the whole entity dictionary. It is re-run on every write
-        /// and on every index query.
+        /// Each index is a function over the whole entity dictionary. It is re-run on every write,
+        /// once for a whole batch of deferred writes, and on every index query.
         /// </summary>
         private readonly Dictionary<string, Func<Dictionary<string, object>, System.Collections.IEnumerable>> _indices 
             = new Dictionary<string, Func<Dictionary<string, object>, System.Collections.IEnumerable>>();
@@ -43,6 +45,28 @@
         /// </summary>
         private readonly Dictionary<Type, Func<object, string>> _namingConventions = new Dictionary<Type, Func<object, string>>();
         private readonly MemoryDatabaseChanges _changes = new MemoryDatabaseChanges();
+        /// <summary>
+        /// Fixed at construction, so all sessions of one database follow the same rule.
+        /// </summary>
+        private readonly bool _deferWrites;
+
+        /// <summary>
+        /// Creates a database whose sessions write at once, without waiting for SaveChanges.
+        /// </summary>
+        public MemoryDatabase()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With deferWrites set, Store and Delete stay inside their session until SaveChanges or
+        /// SaveChangesAsync. Entities are still held by reference, so changing a loaded entity
+        /// alters the stored one without a save.
+        /// </summary>
+        public MemoryDatabase(bool deferWrites)
+        {
+            _deferWrites = deferWrites;
+        }
 
         /// <summary>
         /// Replaces any index of the same name. Nothing is recomputed until the next write, though
@@ -120,6 +144,34 @@
             if (_objects.Remove(id))
             {
                 _changes.DocumentChanged(id, DocumentChangeTypes.Delete);
+            }
+            Reindex();
+        }
+
+        /// <summary>
+        /// Applies the deferred writes of one session. The whole batch is in place before the first
+        /// document subscriber is told, and the indexes are re-run once at the end.
+        /// </summary>
+        private void Apply(IEnumerable<PendingWrite> writes)
+        {
+            var changes = new List<KeyValuePair<string, DocumentChangeTypes>>();
+            foreach (var write in writes)
+            {
+                if (!write.IsDelete)
+                {
+                    _objects[write.Id] = write.Entity;
+                    changes.Add(new KeyValuePair<string, DocumentChangeTypes>(write.Id, DocumentChangeTypes.Put));
+                }
+                else if (_objects.Remove(write.Id))
+                {
+                    // As for a direct delete, only an id that existed is announced.
+                    changes.Add(new KeyValuePair<string, DocumentChangeTypes>(write.Id, DocumentChangeTypes.Delete));
+                }
+            }
+
+            foreach (var change in changes)
+            {
+                _changes.DocumentChanged(change.Key, change.Value);
             }
             Reindex();
         }
@@ -272,13 +324,33 @@
         }
 
         /// <summary>
+        /// The latest unsaved Store or Delete for one id. The flag keeps a delete apart from a
+        /// stored null entity.
+        /// </summary>
+        private class PendingWrite
+        {
+            public string Id { get; set; }
+
+            public object Entity { get; set; }
+
+            public bool IsDelete { get; set; }
+        }
+
+        /// <summary>
         /// A thin view over its MemoryDatabase that reads and writes the outer class's private
-        /// dictionaries directly. Apart from two settable flags it holds no state, so separate
-        /// sessions see each other's writes at once.
+        /// dictionaries directly. Apart from two settable flags it holds only the writes deferred
+        /// until SaveChanges. Without deferral there are none, so separate sessions see each
+        /// other's writes at once.
         /// </summary>
         private class MemoryDatabaseSession : IDatabaseSession, IAsyncDatabaseSession
         {
             private readonly MemoryDatabase _database;
+            /// <summary>
+            /// Unsaved writes in the order their ids were first written. The dictionary below holds
+            /// the same objects by id; both stay empty unless the database defers writes.
+            /// </summary>
+            private readonly List<PendingWrite> _pendingWrites = new List<PendingWrite>();
+            private readonly Dictionary<string, PendingWrite> _pendingById = new Dictionary<string, PendingWrite>();
 
             public MemoryDatabaseSession(MemoryDatabase database)
             {
@@ -288,6 +360,11 @@
             public void Delete(object entity)
             {
                 var id = this.GetEntityId(entity);
+                if (_database._deferWrites)
+                {
+                    Defer(id, null, true);
+                    return;
+                }
                 _database.Delete(id);
             }
 
@@ -331,6 +408,15 @@
 
             public T Load<T>(string id)
             {
+                // The session's own unsaved writes hide what the database holds under the id.
+                PendingWrite pending;
+                if (_pendingById.TryGetValue(id, out pending))
+                {
+                    return !pending.IsDelete && pending.Entity is T
+                        ? (T) pending.Entity
+                        : default(T);
+                }
+
                 object o;
                 // The type test uses is, so a stored subclass of T is returned here, unlike in
                 // Query<T>().
@@ -340,7 +426,7 @@
             }
 
             /// <summary>
-            /// The timeout is ignored because writes are visible at once.
+            /// The timeout is ignored because applied writes are visible at once.
             /// </summary>
             public IQueryable<T> Query<T>(TimeSpan waitForNonStaleResultsAsOfNowTimeout)
             {
@@ -356,7 +442,8 @@
             {
                 // Matches the exact runtime type, so subclasses of T are not returned. The query
                 // is evaluated when enumerated over the live dictionary values, so it reflects
-                // writes made after Query returned.
+                // writes applied after Query returned. Deferred writes, even this session's own,
+                // are not seen before they are saved.
                 return _database._objects.Values.Where(x => x.GetType() == typeof (T)).Cast<T>().AsQueryable();
             }
 
@@ -372,15 +459,54 @@
             }
 
             /// <summary>
-            /// Empty because Store and Delete already write into the database.
+            /// Applies the deferred writes as one batch. Does nothing when the database does not
+            /// defer, because Store and Delete have then already written into it.
             /// </summary>
             public void SaveChanges()
             {
+                if (_pendingWrites.Count == 0)
+                {
+                    return;
+                }
+
+                // Cleared before applying, so a change handler that writes through this session
+                // starts a new batch.
+                var writes = _pendingWrites.ToArray();
+                DiscardPendingWrites();
+                _database.Apply(writes);
             }
 
             public void Store(object entity, string id)
             {
+                if (_database._deferWrites)
+                {
+                    Defer(id, entity, false);
+                    return;
+                }
                 _database.Put(entity, id);
+            }
+
+            /// <summary>
+            /// A later write to the same id replaces the earlier one but keeps its place in the
+            /// order. A null id is rejected here by the dictionary.
+            /// </summary>
+            private void Defer(string id, object entity, bool isDelete)
+            {
+                PendingWrite write;
+                if (!_pendingById.TryGetValue(id, out write))
+                {
+                    write = new PendingWrite { Id = id };
+                    _pendingById.Add(id, write);
+                    _pendingWrites.Add(write);
+                }
+                write.Entity = entity;
+                write.IsDelete = isDelete;
+            }
+
+            private void DiscardPendingWrites()
+            {
+                _pendingWrites.Clear();
+                _pendingById.Clear();
             }
 
             public void Store(object entity)
@@ -426,8 +552,12 @@
 
             public bool UseOptimisticConcurrency { get; set; }
 
+            /// <summary>
+            /// Deferred writes that were not saved are lost.
+            /// </summary>
             public void Dispose()
             {
+                DiscardPendingWrites();
             }
 
             /// <summary>
@@ -465,11 +595,17 @@
             }
 
             /// <summary>
-            /// Unlike the other async members, this one goes through Task.Factory.StartNew, even
-            /// though the work does nothing.
+            /// Deferred writes are applied on the calling thread, as the dictionaries are not
+            /// synchronized. Otherwise this goes through Task.Factory.StartNew, even though the
+            /// work does nothing.
             /// </summary>
             public Task SaveChangesAsync()
             {
+                if (_database._deferWrites)
+                {
+                    SaveChanges();
+                    return Task.CompletedTask;
+                }
                 return Task.Factory.StartNew(SaveChanges);
             }
 
